Resolving a template folder or cleaning a template or image file name happens on every storage call, and it does more work than it needs to. Cleaning a client id builds a fresh copy of the platform's invalid-character list for each character of the id. Cleaning a file name scans the whole name once for every invalid character and may allocate a new string each time. Names and ids that are already clean, which is the usual case, should come back with almost no work. The results must stay exactly as they are today.

Three public methods here do the same job: turn every character that the platform forbids in a file name into an underscore. ToSafeSegment does it with a LINQ projection. For each character of the trimmed value it calls Path.GetInvalidFileNameChars() and then Contains on the result. SanitizeFileName and SanitizeImageFileName do it with a foreach over Path.GetInvalidFileNameChars() that calls name.Replace(invalid, '_') once for each invalid character.

These calls are on the hot path. The storage class builds its directory through ResolveDirectory, which goes through ResolveSegment and ToSafeSegment. It also runs SanitizeFileName or SanitizeImageFileName on every name it saves, loads or serves, so this probably happens on most requests. Path.GetInvalidFileNameChars() returns a new copy of the array on every call. In ToSafeSegment that copy is made once per character, so a client id of a few dozen characters means a few dozen array allocations plus a linear search in each. The Replace loop in the two file name methods makes one full pass over the name for every entry in the invalid set. It can also produce a new string on each pass that actually replaces something.

My fix is to read the invalid set once into a private static readonly array and route all three methods through one private helper that works in a single pass. The helper first calls string.IndexOfAny with the cached array. If nothing matches, it returns the input string unchanged. That is the common case for names like "Default.json" or a GUID-like client id, and it costs one scan and no allocation. If a match is found, it copies the characters once, starts at the first invalid index, replaces each character found in the cached array with '_', and builds one new string.

I considered a HashSet<char> for the lookup. The invalid set is small, so Array.IndexOf over it is cheap and needs no extra import. A lookup table indexed by char would be faster still, but it adds code for little gain. I also thought about keeping the foreach loops and only caching the array. That would remove the allocations in ToSafeSegment but would still rescan the name once per invalid character in the other two methods, so one shared single-pass helper is the cleaner change.

The results stay the same. The old Replace loop replaced characters one invalid character at a time, and the replacement '_' is never itself invalid, so a single pass gives the same string. ToSafeSegment still trims first, still runs the whitespace check on the cleaned result, and still falls back to "default". SanitizeFileName still adds ".json" before cleaning. That order matters only in that the suffix has no invalid characters, so cleaning it changes nothing either way. Once the Select and Contains calls are gone the file no longer uses LINQ, so the System.Linq import can go. The System namespace is still needed for Array and StringComparison.

Two examples. With useCloud true and clientId "a/b", the present ToSafeSegment allocates three copies of the invalid set, one per character, and gives "a_b", so the segment is "cloud_a_b". With the new code, IndexOfAny finds '/' at index 1, one char array is copied, index 1 becomes '_', and the result is again "a_b". For SanitizeFileName("ticket.json"), the present loop scans the name once for every entry in the invalid set and returns "ticket.json". The new code scans it once, finds nothing, and returns the same string.

Edge cases to keep in mind: an empty string after trimming never reaches the helper, because both file name methods return string.Empty first and ToSafeSegment returns "default" for blank input. A value that is entirely invalid characters, such as "//", is not blank after cleaning ("__"), so the behaviour is unchanged there too. The static field is initialised before any method runs, because static readonly fields in a static class are set up before first use.

Tests should pin down that "a/b" still becomes "a_b" in ToSafeSegment and "b" in SanitizeImageFileName. SanitizeFileName("../x") should still give "x.json". An already clean name should come back equal, and ideally the same instance. A name with several different invalid characters should have each one replaced by a single underscore, with the output the same length as the input.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 
 namespace track.application.Services.Parking;
 
@@ -14,6 +13,8 @@
 {
     public const string LocalSegment = "local";
     public const string DefaultFileName = "Default.json";
+
+    private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
 
     /// <summary>
     /// The root is checked in order: contentRoot/sharedFiles/TemplateTickets, then the same path
@@ -56,10 +57,7 @@
             return "default";
         }
 
-        var chars = value.Trim()
-            .Select(character => Path.GetInvalidFileNameChars().Contains(character) ? '_' : character)
-            .ToArray();
-        var sanitized = new string(chars);
+        var sanitized = ReplaceInvalidFileNameChars(value.Trim());
         return string.IsNullOrWhiteSpace(sanitized) ? "default" : sanitized;
     }
 
@@ -81,12 +79,7 @@
             name += ".json";
         }
 
-        foreach (var invalid in Path.GetInvalidFileNameChars())
-        {
-            name = name.Replace(invalid, '_');
-        }
-
-        return name;
+        return ReplaceInvalidFileNameChars(name);
     }
 
     /// <summary>
@@ -101,11 +94,30 @@
             return string.Empty;
         }
 
-        foreach (var invalid in Path.GetInvalidFileNameChars())
+        return ReplaceInvalidFileNameChars(name);
+    }
+
+    /// <summary>
+    /// Replaces every invalid file name character with '_' in a single pass. A value without
+    /// invalid characters is returned as is, without allocating.
+    /// </summary>
+    private static string ReplaceInvalidFileNameChars(string value)
+    {
+        var firstInvalid = value.IndexOfAny(InvalidFileNameChars);
+        if (firstInvalid < 0)
         {
-            name = name.Replace(invalid, '_');
+            return value;
         }
 
-        return name;
+        var chars = value.ToCharArray();
+        for (var index = firstInvalid; index < chars.Length; index++)
+        {
+            if (Array.IndexOf(InvalidFileNameChars, chars[index]) >= 0)
+            {
+                chars[index] = '_';
+            }
+        }
+
+        return new string(chars);
     }
 }
